The equality code in BaseIdentifier states its rules more than once. The == and != operators each spell out the null cases and the comparison separately, and Equals(object) spreads one condition over several early returns. A later change could easily leave the two operators disagreeing. Please simplify this so that inequality is always the opposite of equality, with every comparison giving the same result as today.

The two operators are written as mirror images. Each first asks whether both sides are null, then calls left?.Equals(right) and compares the resulting nullable bool with true, one using == and the other !=. They agree today, but only because two bodies and two comments have been kept in step by hand. The mixed case, left null and right set, is not written out at all: it works because a null bool is not true, and both comments exist mainly to explain that.

I want the null rule in one place. In ==, if left is null the answer is simply whether right is null; after that left is known to be set and can be called directly, with no nullable bool involved. Then != becomes the negation of ==. The other option is to have both operators delegate to the static object.Equals, which handles nulls by itself. I reject it because it would go through Equals(object), which demands the same runtime type, while left.Equals(right) with a BaseIdentifier argument binds to the IIdentifier overload, which accepts any implementation with matching parts. Two different subclasses with the same type GUID and identifier would stop being equal under ==. Keeping the same call keeps the same overload.

Equals(object) has a similar excess of steps: a null test, a reference test, a type test and then the real comparison. The null test can fold into the type test, since obj?.GetType() gives null for a null obj and this.GetType() never does. I keep the reference shortcut as it is, so comparing an object with itself still never reads its parts. The cast is only reached once the types match.

Take left null and right an identifier holding 42. Now, == skips the both-null branch, gets null from left?.Equals(right), and null == true is false; != returns true. Afterwards, == returns right is null, which is false, and != negates that to true. With both null, == gives true and != gives false before and after. With left set and right null, the call still goes to Equals with a null argument, just as now. For Equals(object), passing null gives false today from the first line and false afterwards because null does not equal the runtime type.

There is no recursion risk, since the null checks use is null and not the operator itself. SalesProduct compares a value against a null cast to BaseIdentifier, so the null branches matter in practice; signatures are unchanged, and such code compiles as before. Tests should pin the four null combinations for both operators, a pair with equal parts and a pair with different ones, and two different subclasses with matching parts, which are equal under == yet unequal through Equals(object).

@@ -77,12 +77,10 @@
 
         public override bool Equals(object obj)
         {
-            if (ReferenceEquals(null, obj)) return false;
             if (ReferenceEquals(this, obj)) return true;
             // Requires the exact same runtime type, whereas Equals(IIdentifier) accepts any
-            // implementation with matching parts.
-            if (obj.GetType() != this.GetType()) return false;
-            return Equals((IIdentifier)obj);
+            // implementation with matching parts. A null obj yields a null type and never matches.
+            return obj?.GetType() == this.GetType() && Equals((IIdentifier)obj);
         }
 
 
@@ -96,21 +94,16 @@
 
         public static bool operator ==(BaseIdentifier left, BaseIdentifier right)
         {
-            // With left null and right non-null, left?.Equals yields null, which is not true, so
-            // the result is false.
-            if (left is null && right is null)
-                return true;
-            return (left?.Equals(right) == true);
+            // A null left equals only a null right. Otherwise Equals(IIdentifier) decides, which
+            // does not require the same runtime type.
+            if (left is null)
+                return right is null;
+            return left.Equals(right);
         }
 
         public static bool operator !=(BaseIdentifier left, BaseIdentifier right)
         {
-            if (left is null && right is null)
-                return false;
-
-            // With left null and right non-null, the comparison yields null, which is not true, so
-            // the operator returns true.
-            return (left?.Equals(right) != true);
+            return !(left == right);
         }
 
         #endregion
